Several start-up tests can pass without proving what they claim. The layout and accordion test writes the same values on every run, so once a run has stored them, the read-back checks succeed even if saving does nothing. The login test never shows that the welcome panel was closed before logging in. The logout test never shows that the session was open before logging out. Each of these tests should first establish the state before the action and then show that the action changed it. Anything persisted should still end in the state it ends in today.

The tests in StartTests drive a real site through Browser. Anything saved through savelayout.aspx or saveaccactive.aspx is written to storage on the server and lasts between runs. MainFormReadsBackTheSavedLayoutAndAccordion posts "panel1,\npanel2" and expects layouts/0.txt to read "panel1,panel2". It then posts act "2", reloads pMainForm.aspx and expects actacc to be "2". The file and the accordion value are the same on every run, so from the second run on both checks match what is already stored. A save handler that accepted the request and wrote nothing would still pass.

The session tests have a similar gap. LoginOpensTheMainFormWithTheYearAndMenu logs in and then finds "خوش آمدید" on pMainPanel.aspx?ID=1. It never shows that the same page sends an anonymous visitor to plogin.aspx?ID=20. If the panel stopped checking the session, the test would not notice. LogoutEndsTheSession logs in, logs out and expects the redirect, but it never confirms the panel was reachable between those steps. If LogIn quietly failed, the redirect would come from that failure and the test would still pass.

My fix is the same in every case: show the opposite state first, then the state after the action. For the layout, I save a different arrangement first, "panel2,\npanel1", which must read back as "panel2,panel1". Then I save the original "panel1,\npanel2" and expect "panel1,panel2" as now. The file has to change content twice within one run, so leftover content can no longer satisfy both checks. For the accordion, I store "1", reload, and expect actacc "1". Then I store "2" and expect "2". One of those two values must differ from whatever a previous run left. I use "1" because the existing test already treats "2" as a valid panel index, so a lower neighbour is likely valid too. This is still worth checking against the real menu.

Both cases repeat a post followed by a read-back. I put each into a small private static helper in StartTests, one for the layout and one for the accordion, instead of pasting the dictionary and asserts twice. The layout helper takes the expected text separately from the posted text. That keeps the newline-stripping behaviour the current assertion relies on explicit, rather than having the helper guess it. The accordion helper includes the reload of pMainForm.aspx, because actacc is only read from a freshly rendered main form.

The order of the final calls is chosen so the stored state after the test matches today's: layout "panel1,panel2" and accordion "2". Other tests, and anyone inspecting the site afterwards, see nothing new. I also check srclayout again after the last reload. That shows saving a layout does not move the main form to a different layout file. The existing "layouts/0.txt" check stays where it is.

For login, a fresh Browser first requests pMainPanel.aspx?ID=1 and must land on a URL containing "plogin.aspx?ID=20". This is the same expectation LoginStaysOnAWrongPasswordOrAnEmptyField already uses for an unauthenticated session. Then the existing login and its assertions run unchanged. For logout, right after LogIn the panel must show "خوش آمدید". Only then comes pLogout.aspx and the existing "خارج شدید" and redirect checks.

Two examples show the difference. Say a previous run left layouts/0.txt holding "panel1,panel2" and actacc at "2", and saving is broken. The current test reads "panel1,panel2" and "2" and passes. With the new sequence, the first read-back expects "panel2,panel1" but gets "panel1,panel2", and the test fails at once. Or say LogIn silently fails. The current logout test still sees the redirect and passes. The new one fails on the missing welcome text before logout is even requested.

I leave LicenceTests and the wrong-password test alone. The licence class stays exactly as it is, and the wrong-password test already checks both the refused attempt and the redirect that follows. No existing assertion is removed or loosened. Each one still runs with the same expected values, and the new assertions only add earlier states that must hold.

@@ -13,10 +13,27 @@
             Browser.EnsureSecretariat();
         }
 
+        /// <summary>Saves a layout and checks that the stored file now holds it.</summary>
+        private static void SaveLayout(Browser b, string src, string expected)
+        {
+            b.Post("savelayout.aspx", new Dictionary<string, string> { { "src", src } });
+            Assert.Equal(expected, b.Get("layouts/0.txt"));
+        }
+
+        /// <summary>Saves the active accordion and checks that the main form reads it back.</summary>
+        private static void SaveAccordion(Browser b, string act)
+        {
+            b.Post("saveaccactive.aspx", new Dictionary<string, string> { { "act", act } });
+            b.Get("pMainForm.aspx");
+            Assert.Equal(act, b.Value("actacc"));
+        }
+
         [Fact]
         public void LoginOpensTheMainFormWithTheYearAndMenu()
         {
             Browser b = new Browser();
+            b.Get("pMainPanel.aspx?ID=1");
+            Assert.Contains("plogin.aspx?ID=20", b.Url);
             b.LogIn();
             Assert.EndsWith("pMainForm.aspx", b.Url);
             Assert.Contains(GlUtils.Num2Farsi(PersianDate.Now.Year.ToString()), b.Html);
@@ -46,11 +63,12 @@
             Browser b = new Browser();
             b.LogIn();
             Assert.Equal("layouts/0.txt", b.Value("srclayout"));
-            b.Post("savelayout.aspx", new Dictionary<string, string> { { "src", "panel1,\npanel2" } });
-            Assert.Equal("panel1,panel2", b.Get("layouts/0.txt"));
-            b.Post("saveaccactive.aspx", new Dictionary<string, string> { { "act", "2" } });
-            b.Get("pMainForm.aspx");
-            Assert.Equal("2", b.Value("actacc"));
+            // A different value first, so a value left by an earlier run cannot pass the check.
+            SaveLayout(b, "panel2,\npanel1", "panel2,panel1");
+            SaveLayout(b, "panel1,\npanel2", "panel1,panel2");
+            SaveAccordion(b, "1");
+            SaveAccordion(b, "2");
+            Assert.Equal("layouts/0.txt", b.Value("srclayout"));
         }
 
         [Fact]
@@ -58,6 +76,8 @@
         {
             Browser b = new Browser();
             b.LogIn();
+            b.Get("pMainPanel.aspx?ID=1");
+            Assert.Contains("خوش آمدید", b.Html);
             b.Get("pLogout.aspx");
             Assert.Contains("خارج شدید", b.Html);
             b.Get("pMainPanel.aspx?ID=1");
